When renaming a cat, tapping the random button throws away whatever is in the name field, whether the player typed it or an earlier tap produced it. Someone who taps once too often cannot get back a name they liked. Let the player step back through the names that random taps replaced since the panel opened, using an optional extra button that is available only when there is something to go back to. The tutorial step that demands a random name must not be escapable this way, and panels without the new button must behave as they do today.

OnRandomise assigns the result of GetName straight to input.text. That assignment is the only thing that happens to the old text: nothing reads it first, so it is lost. The panel does keep one name, originalName, set in OnShow together with the field, but that is the name at show time. It is no help to a player who typed something new or who is on the fourth suggestion.

Random tapping is browsing, and people browse quickly. The generator makes no promise that a name will come round again, so overshooting a good one by a single tap is final. The need is small and local: remember what each random tap replaces, and offer a way back through it in reverse order.

A stack of strings fits that directly. I considered a single remembered name, in the manner of originalName, but it covers only one tap too many, and a player tapping fast can easily go two or three past. I also considered reusing originalName as the target of a reset; that answers a different wish, returning to where the panel started, and it still loses typed text. A stack costs one extra import and nothing else of note, because it holds short strings and is emptied each time a name is loaded into the field.

With the present lines, if the field holds Biscuit and GetName returns Pepper, the field shows Pepper and Biscuit is gone; another tap returning Mochi loses Pepper as well. With the new lines, the first tap pushes Biscuit and the second pushes Pepper. OnPreviousName then puts Pepper back, a second call puts Biscuit back, and after that the stack is empty, the button turns non-interactable and a further call returns without touching the field.

Not every replaced text deserves a step. A blank field is not a name, so going back to it would be useless, and I skip it. If the generator happens to return the name already in the field, remembering it would produce a step back that changes nothing on screen. I make that comparison against input.text after the assignment rather than against the raw generated string, because the panel's value-changed handler can probably shorten a long name, and what matters is what the player ends up seeing.

The tutorial needs real care. ForceRandom locks confirm, and OnRandomise unlocks it again so that the tutorial moves on only once a random name is chosen, as the comment there says. If the first tap remembered the starting name, the player could tap random, step back and confirm the old name, which defeats the step. So I read confirmButton.Interactable before it is turned back on, and remember nothing while it is false. With Whiskers in the field and confirm locked, a tap giving Pepper leaves the stack empty; the next tap finds confirm unlocked and remembers Pepper, so stepping back only ever reaches a random name.

I prefer reading the confirm lock to adding a separate flag. A flag would have to be set in ForceRandom and cleared at the right moment, and the pending showHand request suggests that ForceRandom may be called before the panel is active, so clearing the flag on show could cancel it too early. The lock already describes exactly the state I care about. ForceRandom also empties the stack, in case it is called after the player has already tapped random a few times on an open panel.

The history must not leak from one cat to the next. Callers such as the profile panel and the room count popup fetch the panel and call Configure for whichever cat they have, so clearing belongs where OnShow loads attributes.Name into the field. From that point the remembered names relate to the cat being renamed, and the button starts out disabled.

The button itself has to be placed in the panel's prefab and wired to OnPreviousName, which is separate work on the asset. Until then the serialized reference is unassigned, so the refresh checks for that and does nothing. Existing tests drive this panel through its handlers, including OnRandomise, and they must keep working without the button. Stepping back discards whatever is in the field at that moment, including text typed since the last random tap; I accept that, since the button's purpose is to return to an earlier name and a redo would be a larger feature.

Tests should pin down the order: type Biscuit, randomise twice, step back twice, and expect Biscuit in the field. One should check that stepping back on a freshly opened panel leaves the text alone, and another that reopening the panel forgets the earlier names. The tutorial deserves its own case: after ForceRandom and a single random tap, stepping back must leave the generated name in place and confirm must be interactable. Since generated names may repeat, a test that counts steps should compare against the texts it actually saw.

@@ -5,8 +5,10 @@
  * the camera and reports to the delegate, while OnCancel reports the remembered name instead.
  * ForceRandom sets up a tutorial step that locks close and confirm and points a hand at the random
  * button until it is tapped. OnHide frees the thumbnail according to where it came from and
- * unlocks close.
+ * unlocks close. OnPreviousName steps back through the names that OnRandomise replaced since the
+ * panel was shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -37,6 +39,18 @@
     private KittyButton confirmButton;
 
     /// <summary>
+    /// Optional button wired to OnPreviousName; interactable only while there is a name to go
+    /// back to.
+    /// </summary>
+    [SerializeField]
+    private KittyButton previousButton;
+
+    /// <summary>
+    /// Names replaced by OnRandomise since the panel was shown, most recent on top.
+    /// </summary>
+    private readonly Stack<string> nameHistory = new Stack<string>();
+
+    /// <summary>
     /// The name at show time, which OnCancel passes to the delegate.
     /// </summary>
     string originalName;
@@ -73,6 +87,8 @@
             return;
         }
         input.text = originalName = attributes.Name;
+        // Names remembered for the previously shown cat do not apply to this one.
+        ClearNameHistory();
 
         TryShowHand();
     }
@@ -156,11 +172,49 @@
     {
         KillHand();
 
+        string replacedName = input.text;
+        // While ForceRandom keeps confirm locked, the replaced name is not remembered. Otherwise
+        // the player could step back to it and confirm without a random name.
+        bool canRemember = confirmButton.Interactable && !string.IsNullOrWhiteSpace(replacedName);
+
         input.text = GetName();
+        // Compared with the field rather than the generated name, as OnValueChanged may truncate it.
+        if (canRemember && input.text != replacedName)
+        {
+            nameHistory.Push(replacedName);
+        }
+        RefreshPreviousButton();
+
         randomButton.Pulsing = false;
         // Turns confirm back on after ForceRandom turned it off, so the tutorial moves on only
         // once a random name is chosen.
         confirmButton.Interactable = true;
+    }
+
+    public void OnPreviousName()
+    {
+        if (nameHistory.Count == 0)
+        {
+            return;
+        }
+
+        input.text = nameHistory.Pop();
+        RefreshPreviousButton();
+    }
+
+    private void ClearNameHistory()
+    {
+        nameHistory.Clear();
+        RefreshPreviousButton();
+    }
+
+    private void RefreshPreviousButton()
+    {
+        // The button is optional, so panels without one skip this.
+        if (previousButton != null)
+        {
+            previousButton.Interactable = nameHistory.Count > 0;
+        }
     }
 
     public void OnConfirm()
@@ -234,6 +288,8 @@
         closeButton.Interactable = false;
         randomButton.Pulsing = true;
         confirmButton.Interactable = false;
+        // Names from before the tutorial step must not be reachable once confirm is unlocked.
+        ClearNameHistory();
         showHand = true;
 
         TryShowHand();
